Loading indicators from the OLAP source is all-or-nothing per date. If the sales query fails, for example because the cube connection cannot be opened, returns, debt and returns count are never loaded, even though the returns count comes from a different database. The loaders also depend on each other in fragile ways. Each one must remember to set the shared connection flag. Measure names and indicator names are kept in separate lists that have to stay in step, and the same names are repeated again in Indicators. Each loader should succeed or fail on its own. The log should say which loader failed, and each measure should be declared once with its indicator name.

RecalculateData runs four loaders inside one try block: SetSalesData, SetReturnData, SetDebitData and SetReturnsCountData. The single catch logs "Непредвиденная ошибка в SourceReportOLAP: {0}" with the exception. Any exception ends the whole run for that date. A failure in the first loader therefore leaves all nine indicators unfilled, not just six. The count of returns is the worst case. It is read from the relational database, so it has nothing to do with the cube that failed, yet it is still lost. The log also does not say which loader threw, so anyone reading it has to work that out from the stack trace.

Take a date where opening the olap connection throws inside SetSalesData. Today nothing after it runs, and the log holds one entry without a loader name. I want all four loaders to be tried. In that case SetReturnData and SetDebitData would probably fail the same way, each with its own log entry. SetReturnsCountData uses the regular connection string and would still fill "Количество возвратов". Now take a date where only the debt query fails, for instance because the calculated member cannot be evaluated. Today the returns count is skipped. After the change it is filled, and only "Задолженность, руб" is missing.

The second weakness is the connection flag. ConnectionString chooses the "olap" or the "ConnectionString" entry by reading IsConnectToOlap at the moment a fill opens its connection. Every loader sets the flag by hand just before its fill. SetReturnsCountData leaves it false, and its comment relies on SetSalesData setting it back for the next date. This is correct today only because every loader does its part. Once the loaders run independently, the flag should not depend on the order they run in or on whether the previous one threw. I want the olap choice to be the resting state, with the regular database chosen only for the one SQL fill.

I do not change the ConnectionString override itself. BaseSource probably reads it from inside FillValues and FillValuesMdx, and it is the only thing those methods see, so the flag has to stay. What changes is who sets it. A private helper, FillWithConnection, takes the wanted choice and an Action that performs the fill. It sets the flag, runs the action, and puts the flag back to true in a finally block. I take an Action rather than the query because the type that Build returns, and that FillValuesMdx accepts, is defined elsewhere. A lambda lets me keep using var and avoid naming it. After any fill, whether it returns or throws, the flag reads true again, which matches the field initializer.

The third weakness is the measure lists. SetSalesData keeps six indicator names in one array and the six MdxMeasureElement columns in the Columns clause. A comment there warns that the two must be kept in the same order, because FillValuesMdx presumably pairs names with result columns by position. The Indicators property repeats all nine names a third time. I replace this with a small private nested class, MeasureIndicator, that holds a measure and its indicator name. There are three static tables: SalesMeasures, ReturnMeasures and DebitMeasures. Two helpers derive what the queries and fills need from a table. MeasureColumns builds the TypedMdxElement of measure columns in table order. IndicatorNames builds the string array in the same order. With one declaration per measure, a name and its measure cannot drift apart.

MeasureColumns passes an array of MdxMeasureElement to the TypedMdxElement constructor. The debt query already passes an MdxNonEmptyJoined to that constructor, so its parameter is probably typed as a common element type, and a reference-type array converts to it by array covariance. The returns count indicator is not a cube measure. It is the value mapped from the SQL column "count", so it becomes a constant, ReturnsCountIndicator, used both in the mapping and in Indicators. The debt measure "allDebit" appears twice, as the name of the calculated member in With and as the column. I give it a constant, AllDebitMember, used in both places and in DebitMeasures, so renaming it cannot break the column.

Sales and returns build almost the same query. Both use the Dashboard cube, the same non-empty contact id rows, and filters on the date and on [DeliveryType].[Name]. They differ only in the delivery type value ("Реализация" and "Возврат") and in the measures. I move that shape into LoadContactMeasures, which takes the date, the delivery type and a measure table, builds the query and fills through FillWithConnection. SetSalesData and SetReturnData keep their public signatures and become one-line calls, so nothing outside that may call them changes. The only difference between the two old builders is that the returns filter list is written as new List<IMdxElement>() with parentheses, which means nothing. The resulting query is the same for both.

The debt loader keeps its own builder, because its With clause, range elements and Rows have no counterpart elsewhere. Only its indicator array, its Columns argument and its fill change. Its comment about Build being called on the same builder stays true.

For RecalculateData, I considered keeping the single try block and setting the flag only in the catch. That fixes the flag but still skips loaders. Wrapping each call in its own try block inline would repeat the same catch four times. So I add RunLoader, which takes a loader name and an Action and logs any exception with that name. The message becomes "Непредвиденная ошибка в SourceReportOLAP ({0}): {1}", with the loader name first and the exception second. The prefix stays the same, so a log search on it still matches. Logger is probably the NLog logger from BaseSource, whose Error overloads take several format arguments. I pass the names as string literals rather than relying on a newer language feature.

The order stays the same: sales, returns, debt, returns count. The only behavioural difference is that a later loader now runs after an earlier one has thrown. I also keep the order of the names returned by Indicators exactly as it is: the six sales names, then "Задолженность, руб", "Количество возвратов" and "Возвраты, руб". I build it by concatenating IndicatorNames(SalesMeasures), IndicatorNames(DebitMeasures), the count constant and IndicatorNames(ReturnMeasures). BaseSource may rely on that order or on the exact set, and neither changes. The only caller constructs SourceReportOLAP with no arguments, and that still works.

One edge case is a fill that throws partway through. It may already have stored some values. That is unchanged, because the fill methods are untouched. All that is new is that the flag is restored and the next loader runs. Another edge case is the SQL fill throwing while the flag is false. Before, the flag stayed false until the next SetSalesData. Now finally restores true at once, so anything that reads ConnectionString between loaders gets the olap entry, as the field initializer suggests.

Several comments go stale and need rewriting. The file header describes each loader setting the flag and having to avoid relying on the one before it. The field comment says the flag must be set before each fill call. The SetReturnsCountData comment says the flag stays false. The RecalculateData comment says an exception skips the loaders after it. The pairing comment in SetSalesData disappears along with the two parallel lists. The Indicators comment still correctly counts six, one, one and one.

A test should pin down several things. The flag reads false while FillValues runs for the returns count and reads true after it, including when the fill throws. When SetSalesData throws, SetReturnsCountData still fills "Количество возвратов" and the log carries the loader name. Indicators returns the same nine names in the same order as before. The sales fill receives the six names in the order of Weight, SumPrice, Cost, CostPlan, DeliveryCount and DeliveryTT.

@@ -1,10 +1,11 @@
 /*
  * Loads indicators for one day, mostly from the OLAP cube Dashboard through MDX, and takes the
  * count of returns from the relational database. RecalculateData runs sales, returns, debt and
- * returns count in that order. Each loader sets IsConnectToOlap just before filling, and the
- * overridden ConnectionString reads that flag to choose the olap or the regular connection string.
- * Because the flag is instance state shared by all loaders, each loader has to set it itself
- * rather than rely on the one before it.
+ * returns count in that order, each on its own so that a failure in one does not skip the rest.
+ * Every fill goes through FillWithConnection, which sets IsConnectToOlap for that one call and
+ * puts it back to true afterwards; the overridden ConnectionString reads that flag to choose the
+ * olap or the regular connection string. Cube measures are paired with their indicator names in
+ * one table per loader, from which both the query columns and the Indicators list are taken.
  */
 using Dashboard.OLAP.DAL;
 using LinqExtIn;
@@ -25,90 +26,103 @@
     class SourceReportOLAP : BaseSource
     {
         /// <summary>
-        /// Read by ConnectionString at the moment a fill method opens its connection, so it must be
-        /// set before each fill call.
+        /// Read by ConnectionString at the moment a fill method opens its connection. Set only by
+        /// FillWithConnection for the duration of one fill; true at every other moment.
         /// </summary>
         private bool IsConnectToOlap = true;
 
+        /// <summary>
+        /// Pairs a measure of the Dashboard cube with the indicator name it fills. The columns of a
+        /// query and the names passed to FillValuesMdx are both taken from one such table, in table
+        /// order, so a name cannot drift away from its measure.
+        /// </summary>
+        private sealed class MeasureIndicator
+        {
+            public MeasureIndicator(string measure, string indicator)
+            {
+                Measure = measure;
+                Indicator = indicator;
+            }
+
+            public string Measure { get; private set; }
+
+            public string Indicator { get; private set; }
+        }
+
+        /// <summary>
+        /// Name of the calculated member defined in the debt query and selected as its column.
+        /// </summary>
+        private const string AllDebitMember = "allDebit";
+
+        /// <summary>
+        /// Filled from the SQL column "count" rather than from the cube.
+        /// </summary>
+        private const string ReturnsCountIndicator = "Количество возвратов";
+
+        private static readonly MeasureIndicator[] SalesMeasures =
+        {
+            new MeasureIndicator("Weight", "Отгрузка факт, кг"),
+            new MeasureIndicator("SumPrice", "Отгрузка факт, руб"),
+            new MeasureIndicator("Cost", "Себестоимость, руб"),
+            new MeasureIndicator("CostPlan", "Себестоимость (плановая), руб"),
+            new MeasureIndicator("DeliveryCount", "Количество отгрузок, шт"),
+            new MeasureIndicator("DeliveryTT", "Количество сработавших точек, шт")
+        };
+
+        private static readonly MeasureIndicator[] ReturnMeasures =
+        {
+            new MeasureIndicator("returnSum", "Возвраты, руб")
+        };
+
+        private static readonly MeasureIndicator[] DebitMeasures =
+        {
+            new MeasureIndicator(AllDebitMember, "Задолженность, руб")
+        };
+
         public void SetSalesData(DateTime date)
         {
-            // Listed in the same order as the measures in the Columns clause below (Weight,
-            // SumPrice, Cost, CostPlan, DeliveryCount, DeliveryTT); changing one list means
-            // changing the other to keep names paired with measures.
-            var indicators = new[]
-            {
-                "Отгрузка факт, кг",
-                "Отгрузка факт, руб",
-                "Себестоимость, руб",
-                "Себестоимость (плановая), руб",
-                "Количество отгрузок, шт",
-                "Количество сработавших точек, шт"
-            };
-
+            //Отгрузки
+            LoadContactMeasures(date, "Реализация", SalesMeasures);
+        }
+
+        public void SetReturnData(DateTime date)
+        {
+            //Возвраты
+            LoadContactMeasures(date, "Возврат", ReturnMeasures);
+        }
+
+        /// <summary>
+        /// Queries the Dashboard cube for one date and one delivery type, with the non-empty contact
+        /// ids on rows and the measures of the table on columns, so each result row holds one
+        /// contact's values, and fills the paired indicator names over the olap connection.
+        /// </summary>
+        private void LoadContactMeasures(DateTime date, string deliveryType, MeasureIndicator[] measures)
+        {
             // A builder is created per query from the factory resolved through InjectionHelper.
             var mdxBuilder = InjectionHelper.Resolve<IMdxBuilderFactory>().Create();
 
-            //Отгрузки
             var filters = new List<IMdxElement>
                             {
                                 new MdxHierarchy("[Dates].[Date]").Value(date.ToUtcString()),
-                                new MdxHierarchy("[DeliveryType].[Name]").Value("Реализация"),
+                                new MdxHierarchy("[DeliveryType].[Name]").Value(deliveryType),
                             };
 
-            // Rows are the non-empty contact ids and columns the six measures, so each result row
-            // holds one contact's values.
             var mdxQuery = mdxBuilder
                                 .Cube("Dashboard")
                                 .Rows(new MdxNonempty(new UnionMdxElement(new MdxHierarchy("[Ent Contacts].[Contact - Id]").Children())))
-                                .Columns(new TypedMdxElement(
-                                    new MdxMeasureElement("Weight"),
-                                    new MdxMeasureElement("SumPrice"),
-                                    new MdxMeasureElement("Cost"),
-                                    new MdxMeasureElement("CostPlan"),
-                                    new MdxMeasureElement("DeliveryCount"),
-                                    new MdxMeasureElement("DeliveryTT")
-                                    ))
+                                .Columns(MeasureColumns(measures))
                             .Where(filters)
                             .Build();
 
-            // Set before FillValuesMdx so that MdxExecutor gets the olap connection string.
-            IsConnectToOlap = true;
-
-            FillValuesMdx(date, indicators, mdxQuery);
-        }
-
-        public void SetReturnData(DateTime date)
-        {
-            var indicators = new[]
-            {
-                "Возвраты, руб",
-            };
-
-            var mdxBuilder = InjectionHelper.Resolve<IMdxBuilderFactory>().Create();
-            //Возвраты
-            var filters = new List<IMdxElement>()
-                            {
-                                new MdxHierarchy("[Dates].[Date]").Value(date.ToUtcString()),
-                                new MdxHierarchy("[DeliveryType].[Name]").Value("Возврат"),
-                            };
-
-            var mdxQuery = mdxBuilder
-                                .Cube("Dashboard")
-                                .Rows(new MdxNonempty(new UnionMdxElement(new MdxHierarchy("[Ent Contacts].[Contact - Id]").Children())))
-                                .Columns(new TypedMdxElement(
-                                    new MdxMeasureElement("returnSum")
-                                    ))
-                            .Where(filters)
-                            .Build();
-            IsConnectToOlap = true;
-            FillValuesMdx(date, indicators, mdxQuery);
+            // The olap connection string is selected for FillValuesMdx only.
+            FillWithConnection(true, () => FillValuesMdx(date, IndicatorNames(measures), mdxQuery));
         }
 
         private void SetReturnsCountData(DateTime date)
         {
             var mapping = new Dictionary<string, string>
                           {
-                              {"count", "Количество возвратов"}
+                              {"count", ReturnsCountIndicator}
                           };
             // Counts olap_Delivery rows with ent_type 2 for the date, one row per contact.
             var command = new MySqlCommand
@@ -127,19 +141,13 @@
                                   DataContextExt.GetSqlIntParametr("@ent_type", 2)
                               }
                               };
-            // Switches to the regular database for this SQL query. The flag stays false after this
-            // last loader, and SetSalesData sets it back to true on the next date's load.
-            IsConnectToOlap = false;
-            FillValues(date, "contact_id", mapping, command);
+            // Switches to the regular database for this SQL query only; the flag is back to true
+            // once the fill returns or throws.
+            FillWithConnection(false, () => FillValues(date, "contact_id", mapping, command));
         }
 
         private void SetDebitData(DateTime date)
         {
-            var indicators = new[]
-            {
-                "Задолженность, руб",
-            };
-
             var mdxBuilder = InjectionHelper.Resolve<IMdxBuilderFactory>().Create();
 
             // Rows are contact ids, like the other indicators here.
@@ -158,7 +166,7 @@
             // this chain has configured it.
             mdxBuilder
                                 .Cube("Dashboard")
-                                .With(new MdxMember("allDebit", new MdxSum(
+                                .With(new MdxMember(AllDebitMember, new MdxSum(
                                     new UnionMdxElement(
                                     new MdxRangeElement(new MdxHierarchy("[Ent Change Balance].[Date]").Value("2014-01-01T00:00:00"),
                                                                         new MdxHierarchy("[Ent Change Balance].[Date]").Value(endDate)),
@@ -169,11 +177,10 @@
                                     , new MdxMeasureElement("Delivery Balance").Minus)
                                     )
                                 )
-                                .Columns(new TypedMdxElement(new MdxMeasureElement("allDebit")))
+                                .Columns(MeasureColumns(DebitMeasures))
                                 .Rows(new MdxNonEmptyJoined(new TypedMdxElement(new MdxNonEmptyJoined(new MdxHierarchy(characteristics).Children()))));
             var mdxQuery = mdxBuilder.Build();
-            IsConnectToOlap = true;
-            FillValuesMdx(date, indicators, mdxQuery);
+            FillWithConnection(true, () => FillValuesMdx(date, IndicatorNames(DebitMeasures), mdxQuery));
         }
 
         protected override string ConnectionString
@@ -199,36 +206,63 @@
         {
             get
             {
-                return new[]
-                       {
-                           "Отгрузка факт, кг",
-                           "Отгрузка факт, руб",
-                           "Себестоимость, руб",
-                           "Себестоимость (плановая), руб",
-                           "Количество отгрузок, шт",
-                           "Количество сработавших точек, шт",
-                           "Задолженность, руб",
-                           "Количество возвратов",
-                           "Возвраты, руб",
-                       };
+                return IndicatorNames(SalesMeasures)
+                       .Concat(IndicatorNames(DebitMeasures))
+                       .Concat(new[] { ReturnsCountIndicator })
+                       .Concat(IndicatorNames(ReturnMeasures))
+                       .ToArray();
             }
         }
 
         protected override void RecalculateData(DateTime date)
         {
-            // An exception that escapes a loader, for example from building the query or opening a
-            // connection, skips the loaders after it.
+            // Each loader runs on its own: an exception in one, for example from building the query
+            // or opening a connection, is logged with the loader's name and the loaders after it
+            // still run.
+            RunLoader("SetSalesData", () => SetSalesData(date));
+            RunLoader("SetReturnData", () => SetReturnData(date));
+            RunLoader("SetDebitData", () => SetDebitData(date));
+            RunLoader("SetReturnsCountData", () => SetReturnsCountData(date));
+        }
+
+        private void RunLoader(string loaderName, Action load)
+        {
             try
             {
-                SetSalesData(date);
-                SetReturnData(date);
-                SetDebitData(date);
-                SetReturnsCountData(date);
+                load();
             }
             catch (Exception exception)
             {
-                Logger.Error("Непредвиденная ошибка в SourceReportOLAP: {0}", exception);
-            }
+                Logger.Error("Непредвиденная ошибка в SourceReportOLAP ({0}): {1}", loaderName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Points ConnectionString at the olap or the regular database for one fill call and puts
+        /// it back to olap afterwards, even when the fill throws, so no loader sees a choice left
+        /// behind by another.
+        /// </summary>
+        private void FillWithConnection(bool connectToOlap, Action fill)
+        {
+            IsConnectToOlap = connectToOlap;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                IsConnectToOlap = true;
+            }
+        }
+
+        private static TypedMdxElement MeasureColumns(IEnumerable<MeasureIndicator> measures)
+        {
+            return new TypedMdxElement(measures.Select(m => new MdxMeasureElement(m.Measure)).ToArray());
+        }
+
+        private static string[] IndicatorNames(IEnumerable<MeasureIndicator> measures)
+        {
+            return measures.Select(m => m.Indicator).ToArray();
         }
     }
 }
